On the people table endpoints, both the list and the single-record read accept only the letter y for includeDeleted. A caller who sends true, yes or 1 gets no soft deleted records and no sign that the option was ignored, so the result looks complete when it is not. Please accept those usual spellings too, in any letter case, on both reads. Every successful answer should also say, in an IncludeDeleted response header holding y or n, whether deleted records were taken in. Any other value, including an empty or null one, should simply mean no.

Both Get actions decide about deleted records with the same test: includeDeleted is lowered with ToLowerInvariant and compared to "y". If it matches, the query goes through IgnoreQueryFilters; if not, SystemPeopleTables is read with whatever query filters the model sets. Only "y" and "Y" ever reach the first branch. Everything else, sensible or not, falls into the else.

The trouble is that this fall-through is silent. The parameter name reads like a yes or no question, and true is probably the first thing many clients would send. They get a normal successful answer with the deleted rows missing. The only header visible at that point is CustomPageSize, which says nothing about the filter, so a caller who misspells the option has no means of finding out.

On the single-record read the effect is more confusing still. Take a record whose RecordId prints as 42 and which is soft deleted, requested with includeDeleted=true. At present "true" is not "y", so the filtered set is searched, FirstOrDefault finds nothing, and the action returns Ok(null). That is exactly what an unknown key gives. The caller concludes that the record never existed, when in fact the option was not understood.

So I want two things that belong together: more spellings of yes, and an answer that states which way the choice went. Widening the list alone would help those who send true, but someone sending "on" would be as lost as before. Reporting alone would tell the caller that true did not work without making it work. The four spellings I settle on are y, yes, true and 1, compared with StringComparer.OrdinalIgnoreCase so that "Y" keeps working and "True" does too.

I considered changing the parameter to a bool, since that would give true for free. It would break the one spelling that works now, because "y" does not convert to a boolean, and existing clients probably send precisely that. The parameter therefore stays a string with the same empty default, and the signatures of both actions keep their shape. The meaning is worked out inside, in a small private method named WantsDeleted.

I also considered answering 400 for a value that is not recognised. That would be stricter and arguably more honest, but a request with includeDeleted=n or includeDeleted=false succeeds today and means what it says. To reject only the odd ones I would need a list of accepted noes as well, and some client that sends junk and is content with the filtered rows would suddenly fail. Treating everything else as no keeps those requests returning the same rows, and the header takes over the job of telling the caller.

For the header I follow the one already sent from these actions, CustomPageSize: a plain name without a prefix. IncludeDeleted matches the parameter it reports on, and its values are y and n because y is the spelling callers already know. It goes in after the authorization check, next to CustomPageSize, so a 401 answer does not carry it. The comment in the list action speaks of a single header added only on success, so it has to become plural to stay true.

With the value in a local called withDeleted, the header and the query rest on the same decision and cannot disagree. The choice between the filtered and unfiltered set moves into a second private method, SelectPeople, that both actions call. The two branches are the same choice written twice, and keeping them apart would mean the next change has to be made in both places again. The by-key read then applies its FirstOrDefault once, on whichever set comes back, with the same comparison of RecordId.ToString() to the key.

Worked through on the list read, includeDeleted=true makes the present comparison false and returns the plain SystemPeopleTables. Under the new lines WantsDeleted gives true, the query ignores the filters, and the header says y. For includeDeleted=maybe both versions return the filtered set, but now the header says n. For includeDeleted=Y both return the unfiltered set, and the only difference is the header.

A null value deserves a word. The present code calls ToLowerInvariant directly on the parameter, so a null would throw there. A request that carries the parameter with nothing after the equals sign probably arrives as null through model binding, although that depends on the binding settings. Searching the list of spellings with a comparer copes with null and finds no match, so such a request simply means no. I do not trim, so a value with a space around it is still not a yes, just as " y" is not today.

There is one result change that I accept knowingly: a client that already sends true, yes or 1 will begin to receive deleted rows. That is what it asks for, but its totals may grow. Anyone consuming the list with such a value ought to hear of it in the release notes. Browser clients on another origin may also be unable to read the new header unless the CORS setup exposes it; that still has to be checked, probably in the same place where CustomPageSize is handled.

The documentation comments have to carry the new contract as well. The list action gets a description of the parameter beside its note on page size. The by-key action gets a short summary, which says that a soft deleted record looks the same as an unknown key unless includeDeleted asks for it. That is the point most likely to trip a caller, and the comment on Ok(null) next to the lookup stays, since that behaviour does not move.

Tests should pin down both reads against a set with one live and one soft deleted record. For y, Y, yes, TRUE and 1 the list should hold both and the header should be y. For an omitted value, null, n, false and maybe it should hold only the live one and the header should be n. By key, the deleted record should come back with true and give a null body with header n when the option is left out. A last check is that an unauthorized request to either action carries no IncludeDeleted header.

@@ -21,6 +21,19 @@
 	{
 		private readonly IAuthorizationService _authzService;
 		int CustomPageSize = 0;
+
+		/// <summary>
+		/// Response header that says whether soft deleted records were taken into the read,
+		/// "y" when they were and "n" when they were not.
+		/// </summary>
+		private const string IncludeDeletedHeader = "IncludeDeleted";
+
+		/// <summary>
+		/// The spellings of includeDeleted that mean yes, compared without regard to case.
+		/// Anything else, an empty or null value included, means no.
+		/// </summary>
+		private static readonly string[] IncludeDeletedYes = { "y", "yes", "true", "1" };
+
 		public SystemPeopleTablesController(IAuthorizationService authzService, IOptions<CustomAppSettings> options) 
 		{
 			_authzService = authzService;
@@ -32,9 +45,37 @@
 
 
 		/// <summary>
+		/// Reads the includeDeleted option. A value that is not a known spelling of yes is not
+		/// an error, it just leaves the soft deleted records out.
+		/// </summary>
+		private static bool WantsDeleted(string includeDeleted)
+		{
+			return IncludeDeletedYes.Contains(includeDeleted, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The records both Get actions read from, with or without the soft deleted ones.
+		/// </summary>
+		private static IQueryable<SystemPeopleTable> SelectPeople(SystemContext context, bool withDeleted)
+		{
+			if (withDeleted)
+			{
+				return context.SystemPeopleTables.IgnoreQueryFilters();
+			}
+			else
+			{
+				return context.SystemPeopleTables;
+			}
+		}
+
+		/// <summary>
 		/// The PageSize of 10000 caps the rows per response. The CustomPageSize header is only a
 		/// hint and does not change it.
 		/// </summary>
+		/// <param name="includeDeleted">
+		/// "y", "yes", "true" or "1", in any case, to include soft deleted records. The
+		/// IncludeDeleted response header says whether they were included.
+		/// </param>
 		[CustomEnableQuery(PageSize = 10000)]
 		public IQueryable<SystemPeopleTable> Get(string includeDeleted = "")
 		{
@@ -67,7 +108,9 @@
 				return null;
 			}
 
-			// The header is added only on success, after the 404 and 401 checks.
+			// The headers are added only on success, after the 404 and 401 checks.
+			var withDeleted = WantsDeleted(includeDeleted);
+			Response.Headers.Append(IncludeDeletedHeader, withDeleted ? "y" : "n");
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
 
@@ -75,17 +118,19 @@
 			//OData FilterQueryAttribute does not accept the IgnoreQueryFilters pattern set in the repository to include deleted reocrds
 			//For now do the below so that the IQueryable back from this method can be sorted by the FilterQueryAttribute for queries that 
 			//specifically filter on IsSoftDeleted property
-			if (includeDeleted.ToLowerInvariant() == "y")
-			{
-				return __context.SystemPeopleTables.IgnoreQueryFilters();
-			}
-			else
-			{
-				return __context.SystemPeopleTables;
-			}
+			return SelectPeople(__context, withDeleted);
 
 		}
 
+		/// <summary>
+		/// Reads one record by its RecordId. A soft deleted record is found only when
+		/// includeDeleted asks for it, otherwise the answer is the same as for an unknown key.
+		/// </summary>
+		/// <param name="key">The RecordId as plain text.</param>
+		/// <param name="includeDeleted">
+		/// "y", "yes", "true" or "1", in any case, to include soft deleted records. The
+		/// IncludeDeleted response header says whether they were included.
+		/// </param>
         [CustomEnableQuery(PageSize = 10000)]
 		public IActionResult Get(string key, string includeDeleted = "")
 		{
@@ -110,6 +155,10 @@
 				return StatusCode(401);
 			}
 
+			// Tells a caller who gets no record whether the deleted ones were searched as well.
+			var withDeleted = WantsDeleted(includeDeleted);
+			Response.Headers.Append(IncludeDeletedHeader, withDeleted ? "y" : "n");
+
 			Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
 
@@ -121,16 +170,9 @@
 			//Confirmed that the resulting OData execution path is as defined in the OdataQuerySqlGenerator
 
 
-			if (includeDeleted.ToLowerInvariant() == "y")
-			{
-				// Comparing RecordId.ToString() to the key string means a key like "007" matches
-				// nothing. A missing record gives Ok(null), not 404.
-				return Ok(__context.SystemPeopleTables.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
-			else
-			{
-				return Ok(__context.SystemPeopleTables.FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
+			// Comparing RecordId.ToString() to the key string means a key like "007" matches
+			// nothing. A missing record gives Ok(null), not 404.
+			return Ok(SelectPeople(__context, withDeleted).FirstOrDefault(x => x.RecordId.ToString() == key));
 
 
 
